When a position check in the race tests fails, the message shows only the expected point, so the reader cannot tell how far off the camera or bike was. The knockout test's failure does not say which level or bike broke. Both failures should explain themselves.

Near computes the distance between expected and actual and passes only the expected coordinates as the failure text. A failing camera check therefore reads like "1,6,-5". It gives neither the position the object actually reached nor the size of the gap. That matters most for the chase camera tests. There a slightly unsettled camera and a camera on the wrong side of the bike call for very different fixes, and only the actual point and the gap tell them apart. For example, if the camera in sceneNewEnv ended at 1,6.5,-5, today's message is "1,6,-5". I want it to read "expected 1,6,-5, actual 1,6.5,-5, off by 0.5".

I keep the check itself unchanged. The gap is computed once, compared against the same 0.01f bound, and then reused in the message. A small helper that formats a Vector3 as x,y,z keeps the old comma style for both points, so the message format stays the one readers already know. The doc comment on Near says the message prints the expected position, so it has to be updated to describe the fuller text.

The second weak spot is EachKnockoutLevelHidesOneOpponentMore. It loops over five levels and five bikes and calls Assert.Equal on two booleans. A failure shows only "Expected: False, Actual: True", with no level and no bike, out of 25 checks. Say level 2 wrongly left bike5 active. Today that gives the bare boolean mismatch. With a message it reads "level 2, bike5: expected active False, was True". I switch to Assert.True on equality of the expected flag and the object's active flag. That is the same condition, so no check is loosened. The expected value is still computed as bike <= Math.Max(1, 6 - level).

Passing tests behave exactly as before. Only the text of failures changes, and nothing outside this test class reads it.

@@ -14,9 +14,14 @@
 	static Vector3 Position(Host host, string name) { return host.Find(name).transform.position; }
 	static Vector3 Velocity(Host host) { return host.Find("Player").GetComponent<Rigidbody>().velocity; }
 	/// <summary>
-	/// The failure message prints the expected position.
+	/// The failure message prints the expected and actual positions and the distance between them.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected.x + "," + expected.y + "," + expected.z); }
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		float gap = (expected - actual).magnitude;
+		Assert.True(gap < 0.01f, "expected " + Format(expected) + ", actual " + Format(actual) + ", off by " + gap);
+	}
+	static string Format(Vector3 v) { return v.x + "," + v.y + "," + v.z; }
 
 	// Where the chase camera settles: 3 units over the bike, then `distance` back along its pitch of 28.955 degrees.
 	static Vector3 Chase(Vector3 bike, float distance, float yaw)
@@ -37,7 +42,11 @@
 			Host host = Play.Start("pref KnockOutLevel " + level, "load sceneNewEnv", "frames 1");
 			// Level 1 keeps bikes 1 to 5 active, level 2 keeps 1 to 4, and levels 5 and up keep
 			// only bike 1.
-			for (int bike = 1; bike <= 5; bike++) Assert.Equal(bike <= Math.Max(1, 6 - level), host.Find("bike" + bike).active);
+			for (int bike = 1; bike <= 5; bike++)
+			{
+				bool expected = bike <= Math.Max(1, 6 - level), actual = host.Find("bike" + bike).active;
+				Assert.True(expected == actual, "level " + level + ", bike" + bike + ": expected active " + expected + ", was " + actual);
+			}
 		}
 	}
 
